The scenery tests repeat the same frame-stepping and key-handling boilerplate by hand. The fly-through path measurement and the alert bob measurement each carry their own per-frame loop. Every key hold is a pair of "down" and "up" command strings typed out separately for each key. The camera's angle to its waypoint is computed twice with the same expression. This makes the tests longer than their intent and easy to get subtly wrong when a case is added, such as a missed release or a mistyped command. The tests should read as what they check, with the same commands, timing and assertions as today.

The first test measures the fly-through camera's path by looping 180 times. Each pass remembers `Was`, advances one frame with `Play.Frames(1)` and adds the distance moved to `Path`. The Beach test does the same kind of thing over 240 frames: it advances one frame, then folds `Alert.position.y` into `Low` and `High`. Both loops have the same shape, "step one frame, then observe". Only the observation differs. Both write out the counter, the braces and the frame call by hand.

Key input is the second source of repetition. Holding the arrow keys takes four `Play.Run` calls around a `Play.Wait(1f)`. The T-pose check takes two more around `Play.Frames(2)`. Each string is assembled by hand as "key X down" or "key X up", and the pairing of press and release depends on nobody forgetting the second half. The starting and final angles to the waypoint also repeat `Vector3.Angle(Fly.forward, Target.position - Fly.position)` word for word.

I want three small private helpers at the bottom of the class. `EachFrame` takes a count and an action and calls the action after each single frame. `HoldKeys` takes an action and the key names, presses every key in order, runs the action and releases the keys in the same order. `AngleTo` returns the angle between one transform's heading and the direction to another. I considered a helper that returns a path length, and another that returns a min/max range. Each would serve only one test and would hide what is being sampled. A general per-frame hook covers both loops and keeps the sampling logic next to the assertion that reads it.

Behaviour has to be identical, so the exact command sequence matters. Today the mover sends "key UpArrow down", "key RightArrow down", waits one second, then "key UpArrow up", "key RightArrow up". `HoldKeys(() => Play.Wait(1f), "UpArrow", "RightArrow")` builds those same four strings by concatenation and sends them in that order. The T key yields "key T down", two frames, "key T up", just as now. Releasing in press order rather than reverse order is deliberate, because it matches the current sequence.

For the path loop, the lambda captures `Was` and `Path`. Before the first frame `Was` is the camera's current position. After each frame the lambda adds `Vector3.Distance(Was, Fly.position)` to `Path` and then sets `Was` to the new position. So every frame contributes exactly the step the old loop measured. Take a camera at (0,0,0) that moves to (0,0,1/6) in frame one. The old loop adds 1/6 and re-reads `Was` at the top of the next pass. The new one adds 1/6 and stores (0,0,1/6) for the next call. Both totals match, and the 30-unit check against 180 frames is unchanged. The bob loop becomes a lambda over `Low` and `High` that still runs after each of 240 frames.

Capturing locals that are mutated inside lambdas is ordinary C#. `Path` is declared together with `Off` as a plain local, so the closure updates the variable the assertion later reads. The angle expression becomes `AngleTo(Fly, Target)` in both places, and the "less than Off / 2f" comparison stays as it is. The alert's facing check stays written out because it flattens `Look.y` first. It is a different measurement, not a duplicate.

The comments around these places stay true. The path comment still describes summing per-frame steps. The "Both keys are held together for one second" note still describes what `HoldKeys` does with `Play.Wait(1f)`. The 240-frame bob comment still matches the count passed to `EachFrame`. Since `System` is not imported and only `System.Linq` is, I use `System.Action` fully qualified instead of adding a using that could introduce name clashes with Unity types.

No assertion is dropped or loosened. Every tolerance, frame count, wait and expected value stays where it is. The ragdoll test and the water, rotor, helicopter and rope sections are untouched. The helpers are private to this test class, so nothing outside depends on them. If a future case needs another key hold or another per-frame sample, it can reuse them rather than copying a loop again.

@@ -22,38 +22,32 @@
         Transform Target = WaypointCam.waypoints[1];
         // Off is the starting angle to the second waypoint; the later check needs it at least
         // halved, which proves the camera turns and does not only move.
-        float Off = Vector3.Angle(Fly.forward, Target.position - Fly.position), Path = 0f;
+        float Off = AngleTo(Fly, Target), Path = 0f;
         // The 30-unit total at 10 units a second implies 3 seconds across 180 frames, that is 1/60
         // s per frame.
-        for (int i = 0; i < 180; i++)
+        Vector3 Was = Fly.position;
+        EachFrame(180, () =>
         {
-            Vector3 Was = Fly.position;
-            Play.Frames(1);
             // Summing the step taken each frame measures the length of the path, so a curving
             // flight still totals 30 rather than its straight-line chord.
             Path += Vector3.Distance(Was, Fly.position);
-        }
+            Was = Fly.position;
+        });
         // 10 units a second along its own heading, turning toward the next waypoint.
         Assert.Equal(30f, Path, 1);
-        Assert.True(Vector3.Angle(Fly.forward, Target.position - Fly.position) < Off / 2f);
+        Assert.True(AngleTo(Fly, Target) < Off / 2f);
 
         Transform Mover = Play.Find("SimpleController").transform;
         Vector3 From = Mover.position;
         float Speed = Mover.GetComponent<SimpleController>().Speed;
         // Both keys are held together for one second, so each axis must advance by the full Speed;
         // a move scaled down along the diagonal would fail both checks.
-        Play.Run("key UpArrow down");
-        Play.Run("key RightArrow down");
-        Play.Wait(1f);
-        Play.Run("key UpArrow up");
-        Play.Run("key RightArrow up");
+        HoldKeys(() => Play.Wait(1f), "UpArrow", "RightArrow");
         Assert.Equal(From.z + Speed, Mover.position.z, 1);
         Assert.Equal(From.x + Speed, Mover.position.x, 1);
 
         Animation Pose = Play.Get<Animation>("DebugTestAnimations");
-        Play.Run("key T down");
-        Play.Frames(2);
-        Play.Run("key T up");
+        HoldKeys(() => Play.Frames(2), "T");
         Assert.Equal("T-pose", Pose.playingClip);
     }
 
@@ -121,16 +115,42 @@
         float Low = float.MaxValue, High = float.MinValue;
         // The lowest and highest heights over 240 frames give the bob range: above 0.05 proves it
         // moves, and at most 6 allows 3 units either way.
-        for (int i = 0; i < 240; i++)
+        EachFrame(240, () =>
         {
-            Play.Frames(1);
             Low = Mathf.Min(Low, Alert.position.y);
             High = Mathf.Max(High, Alert.position.y);
-        }
+        });
         Assert.True(High - Low > 0.05f && High - Low <= 6f, "bob " + (High - Low));
         Vector3 Look = Play.PM.PlayerPosition - Alert.position;
         // Height is dropped so only the horizontal facing is compared, within 1 degree.
         Look.y = 0f;
         Assert.True(Vector3.Angle(Alert.forward, Look) < 1f);
     }
+
+    /// <summary>Steps the game one frame at a time, Count times, calling After once after each frame.</summary>
+    private static void EachFrame(int Count, System.Action After)
+    {
+        for (int i = 0; i < Count; i++)
+        {
+            Play.Frames(1);
+            After();
+        }
+    }
+
+    /// <summary>Presses every key in order, runs During, then releases the keys in the same order.</summary>
+    private static void HoldKeys(System.Action During, params string[] Keys)
+    {
+        foreach (string Key in Keys)
+        {
+            Play.Run("key " + Key + " down");
+        }
+        During();
+        foreach (string Key in Keys)
+        {
+            Play.Run("key " + Key + " up");
+        }
+    }
+
+    /// <summary>The angle between From's heading and the direction from it to To.</summary>
+    private static float AngleTo(Transform From, Transform To) => Vector3.Angle(From.forward, To.position - From.position);
 }
